Loggers and log writers both accept an informational text, an error with an optional exception, and a finished log item. Today `IAcLogWriterBase` and `IAcLoggerBase` each spell out those same three members, including parameter defaults and caller attributes, so any change has to be made twice and the two can drift apart unnoticed.

Please have this common part stated only once. Both interfaces must keep their names and offer every member they offer now, with the same signatures and defaults, and neither may demand more of its implementers. The only difference may be which interface declares the three members.

`IAcLogWriterBase` and `IAcLoggerBase` have no relation in the type system, yet they overlap in three members: `Info`, `Error` and the `Write` that takes an `IAcLogItemClient`. The declarations are the same character for character, down to the null default of `categoryName` and the `[CallerMemberName]` on `memberName`. That matters more than ordinary repetition, because for a call made through an interface the compiler takes optional values and caller information from the interface's own declaration. If someone changes a default in one copy and forgets the other, the same call means different things depending on whether the variable is a logger or a writer, and nothing fails to compile.

I want one small interface that holds these three members, `IAcLogSink`, with both existing interfaces deriving from it. `IAcLogWriterBase` then keeps what is particular to a writer: `LogWriterType`, `LogLevel`, the `Detail`, `Debug`, `Warning` and `Suggest` methods and the seven-parameter `Write`. `IAcLoggerBase` has nothing left of its own and becomes an empty interface. I keep it all the same, because `ILogger` extends it and because its name still says that an object is a logger rather than a writer.

The obvious shortcut is to derive one of the two from the other, and I reject it both ways. If the logger interface derived from the writer interface, every implementer of `ILogger` would suddenly owe `LogWriterType`, `LogLevel` and the remaining level methods. If the writer interface derived from the logger interface, every writer would count as a logger, and a type check or service lookup for loggers could start to match writers. I also leave `Detail`, `Debug`, `Warning` and `Suggest` out of the shared interface. `AcLoggerBase` does have public methods for at least some of them, but `IAcLoggerBase` does not promise any today, and adding them would be a new demand on other implementers.

Take a method `Run` that calls `logger.Info("started")` on an `IAcLoggerBase` variable. At present the call binds to the member declared there and passes "started", null for `categoryName` and "Run" for `memberName`. Afterwards the lookup finds the inherited member in `IAcLogSink`, whose parameter list is the same, so the very same three values are passed. `Error("failed", ex)` likewise still sends null as the category and the calling method's name.

The overloads of `Write` deserve a closer look, since on the writer side they end up on two levels: the seven-parameter form stays in `IAcLogWriterBase` and the single-item form is inherited. C# prefers an applicable method in the more derived interface over one in its base, which could change a binding if both fitted a call. Here they cannot: one needs seven arguments and the other exactly one. So `writer.Write(item)` resolves to the item form before and after, and a call with seven arguments to the long form.

Classes that implement the members as public methods, as `AcLogWriterBase` and `AcLoggerBase` do, need no alteration, because implicit implementation does not care which interface in the chain declares a member. What would notice is an explicit implementation written as `IAcLoggerBase.Info` or `IAcLogWriterBase.Write` for the item form, which would have to name the new interface, and reflection that lists only the members declared directly on either interface. I expect neither to exist, but a search of the solution should confirm that, and also that the name `IAcLogSink` is free. Projects that reference this assembly should be rebuilt together with it.

The full solution build is the main check. Beyond that, a small test with a recording implementation can pin down that `Info` called through either interface delivers a null category and the caller's name, that `Error` without an exception delivers null for it, and that a single log item passed to `Write` on a writer reaches the item overload rather than the long one.

@@ -20,23 +20,42 @@
 }
 
 /// <summary>
+/// What loggers and log writers have in common: both take informational texts, errors and
+/// finished log items. The shared signatures and their defaults are declared only here.
+/// </summary>
+public interface IAcLogSink
+{
+    /// <summary>
+    /// Takes an informational text. The compiler fills in memberName with the calling member.
+    /// </summary>
+    void Info(string text, string? categoryName = null, [CallerMemberName] string memberName = null!);
+
+    /// <summary>
+    /// Takes an error text with the exception behind it, if there is one.
+    /// </summary>
+    void Error(string text, Exception? ex = null, string? categoryName = null, [CallerMemberName] string memberName = null!);
+
+    /// <summary>
+    /// Takes a log item that is already filled in.
+    /// </summary>
+    void Write(IAcLogItemClient logItem);
+}
+
+/// <summary>
 /// A destination of log entries. LogWriterType and LogLevel name the keys of a writer's entry in
 /// the Logger:LogWriters settings.
 /// </summary>
-public interface IAcLogWriterBase
+public interface IAcLogWriterBase : IAcLogSink
 {
     string LogWriterType { get; }
     LogLevel LogLevel { get; }
 
     void Detail(string text, string? categoryName = null, [CallerMemberName] string memberName = null!);
     void Debug(string text, string? categoryName = null, [CallerMemberName] string memberName = null!);
-    void Info(string text, string? categoryName = null, [CallerMemberName] string memberName = null!);
     void Warning(string text, string? categoryName = null, [CallerMemberName] string memberName = null!);
     void Suggest(string text, string? categoryName = null, [CallerMemberName] string memberName = null!);
-    void Error(string text, Exception? ex = null, string? categoryName = null, [CallerMemberName] string memberName = null!);
 
     void Write(AppType appType, LogLevel logLevel, string logText, string callerMemberName, string categoryName, string? errorType, string? exMessage);
-    void Write(IAcLogItemClient logItem);
 }
 
 /// <summary>
@@ -57,9 +76,4 @@
 /// <summary>
 /// A logger that passes accepted entries to its writers.
 /// </summary>
-public interface IAcLoggerBase
-{
-    void Info(string text, string? categoryName = null, [CallerMemberName] string memberName = null!);
-    void Error(string text, Exception? ex = null, string? categoryName = null, [CallerMemberName] string memberName = null!);
-    void Write(IAcLogItemClient logItem);
-}
+public interface IAcLoggerBase : IAcLogSink { }
